When layout goes wrong in a normal flow reference area, the area gives almost no clue about what happened. A child that cannot be attached to a split head vanishes silently. Backtracking over a block that the column does not hold does nothing and says nothing. The exceptions for a bad index and for post-layout alignment carry only generic text.

We want trace warnings for the two silent cases, and exception messages that state the operation and describe the area: its column, its child count and its leading children. Exception types and layout results must stay as they are.

The area fails quietly or vaguely in several spots, and they all matter for the same reason: a layout fault usually shows up far from its cause, as missing content or a column of the wrong height. I want each of these spots to leave enough behind to tell which column was involved and what was in it.

The worst one is addChildElementToHeadElement in the adaptor. It returns early if the head is not a NormalFlowReferenceArea, and again if the child is not a BlockLevelNode. In both cases the child is simply not pushed onto the head, and its own comment admits that children are silently dropped. Whether the helper that drives the split keeps the child elsewhere still has to be checked, but from here it looks like lost content.

The second silent case is removePositionedBlock. It is used when backtracking so that the height can be recalculated, and Formatter2ColNoFootnotes calls it with the area and block it has at hand. If the area is empty nothing happens, and if the block is not among the children the list has nothing to take out. Either way the caller goes on believing the column has shrunk. A mismatch between the formatter's view and the area's contents is exactly what I would want to hear about.

The exceptions are loud but uninformative. getAt and remove_at throw IndexOutOfRangeException with no message, so the reader gets the platform's default text, without the index or the size. performPostLayoutExpansionAndAlignment always throws an Exception saying that the method or operation is not implemented, which names neither the method nor the area.

For the silent cases I use the platform's Trace class and its warning level. A host that wants the output adds a listener, and nothing is printed to the console by default. The obvious alternative is to throw, but that would turn documents which lay out today, however imperfectly, into failures, and this work is about visibility and not about changing outcomes. A configurable trace source is another option, but it starts switched off and needs its own setup, which is a poor fit for conditions that should be rare. I alias the single Trace type so that the rest of System.Diagnostics does not come into scope.

All the messages need the same description of the area, so I build it in one method, describeForDiagnostics. It gives the column number, the child count and the type names of the leading children, up to five, followed by an ellipsis if there are more. The column alone is not enough, since every page probably has a column 1, and the types help match the message to the source document. The cap keeps a long column from producing an unreadable line. The column is 0 until setColumnNumber is called, so a warning showing column 0 means that the number was probably never assigned, and I note that in the comment.

Take an area with column number 2 that holds one FOFootnote. Today getAt(1) meets the condition that the size is less than or equal to the index, 1 against 1, and throws with the default text. Afterwards the same call throws the same type with "getAt: index 1 is outside normal flow reference area (column 2, child count 1: FOFootnote)". remove_at(1) gives the same sentence with its own name in front, so the two can be told apart from the message alone.

For the backtracking case, take column 1 with no children and a call to removePositionedBlock with an FOFootnote. Today the method skips its only statement and returns. Afterwards it still returns normally with nothing removed, but the trace carries "removePositionedBlock: FOFootnote was not in normal flow reference area (column 1, child count 0), so nothing was removed". When the block is present, the size falls and no warning is written.

I detect a failed removal by comparing the size before and after, because I do not want to rely on what the list's remove method returns, if it returns anything. This covers the empty area and the missing block with one test. I leave removeFootnote quiet on purpose: FootnoteReferenceArea calls it on every area of a span, so not finding the footnote in most of them is the normal course and a warning there would be noise.

A few edge cases need care. A null child already fails the BlockLevelNode test, so the type name helper has to accept null and print "null" instead of failing inside the diagnostics. The area treats a null child list as possible, so the description takes its count from size(), which reports 0 in that case, and then never touches the list. A negative index is still not caught by these two methods, as the comment in getAt says. Rejecting it here could change which exception a caller sees, so I keep the condition as it is.

There is some cost to weigh. The description is built only once a drop, a failed removal or an exception has already occurred, so the ordinary path gains just two size lookups in removePositionedBlock. The adaptor probably serves partial solutions as well as the final split, so one bad child may be reported more than once while candidates are tried. I accept the repetition, since suppressing duplicates would need state that this class has no other use for.

A test should attach a trace listener and pin down that each of the two drop reasons gives one warning and leaves the head unchanged, that removing an absent block warns while removing a present one does not, and that the exception types are unchanged while the messages contain the index, column and child count. An area with six children is worth including, to check that five types are named and the ellipsis follows. Comparing whole sentences is probably too strict, so I would assert on the key values only.

@@ -10,6 +10,7 @@
 using ibex4.renderer;
 using ibex4.utils;
 using ibex4.visitors;
+using Trace = System.Diagnostics.Trace;
 
 namespace ibex4.regions;
 
@@ -77,9 +78,20 @@
   }
 
   public override void addChildElementToHeadElement(BlockLevelNode head, ObjectWithAttributes child) {
-    // Children that are not block-level nodes are silently dropped.
-    if (!(head is NormalFlowReferenceArea)) return;
-    if (!(child is BlockLevelNode)) return;
+    // A child which cannot be attached is dropped, and a trace warning says why.
+    if (!(head is NormalFlowReferenceArea)) {
+      Trace.TraceWarning("addChildElementToHeadElement: {0} dropped from {1}, because the head is {2}",
+        NormalFlowReferenceArea.typeNameOf(child),
+        _nfra.describeForDiagnostics(),
+        NormalFlowReferenceArea.typeNameOf(head));
+      return;
+    }
+    if (!(child is BlockLevelNode)) {
+      Trace.TraceWarning("addChildElementToHeadElement: {0} dropped from {1}, because it is not a block-level node",
+        NormalFlowReferenceArea.typeNameOf(child),
+        _nfra.describeForDiagnostics());
+      return;
+    }
 
     NormalFlowReferenceArea headcnt = (NormalFlowReferenceArea)head;
     headcnt.push_back((BlockLevelNode)child);
@@ -243,7 +255,8 @@
 
   public override void performPostLayoutExpansionAndAlignment(RenderingContext rc) {
     // Always throws, so callers must not send this area through post-layout alignment.
-    throw new Exception("The method or operation is not implemented.");
+    throw new Exception("performPostLayoutExpansionAndAlignment is not implemented for " 
+      + describeForDiagnostics());
   }
 
 
@@ -263,10 +276,18 @@
   /// <summary>
   /// This is used when backtrackin, so that we can recalculate the height and height
   /// of the {normal flow reference area.
+  /// Writes a trace warning if the block is not in this area, because the caller's view of the
+  /// column is then out of step with its contents.
   /// </summary>
   public void removePositionedBlock(BlockLevelNode block) {
+    int size_before = size();
     if (!GenericList.empty(_children)) {
       _children.remove(block);
+    }
+    if (size() == size_before) {
+      Trace.TraceWarning("removePositionedBlock: {0} was not in {1}, so nothing was removed",
+        typeNameOf(block),
+        describeForDiagnostics());
     }
   }
 
@@ -291,14 +312,14 @@
   public Object getAt(int index) {
     // A negative index is not caught here; only index >= size throws.
     if (_children == null || _children.size() <= index) {
-      throw new IndexOutOfRangeException();
+      throw createIndexException("getAt", index);
     }
     return _children.getAt(index);
   }
 
   public Object remove_at(int index) {
     if (_children == null || _children.size() <= index) {
-      throw new IndexOutOfRangeException();
+      throw createIndexException("remove_at", index);
     }
     Object retval = _children.getAt(index);
     _children.remove_at(index);
@@ -349,6 +370,41 @@
   }
   #endregion
 
+  #region diagnostics
+
+  // Keeps messages readable when a column holds many blocks.
+  const int MAX_CHILDREN_DESCRIBED = 5;
+
+  /// <summary>
+  /// Describes this area for warnings and exception messages: its column, its child count and the
+  /// types of its leading children. The column is 0 until setColumnNumber() is called.
+  /// </summary>
+  public string describeForDiagnostics() {
+    int count = size();
+    string retval = "normal flow reference area (column " + _column_number + ", child count " + count;
+    for (int i = 0; i < count && i < MAX_CHILDREN_DESCRIBED; i++) {
+      retval += (i == 0 ? ": " : ", ") + typeNameOf(_children.getAt(i));
+    }
+    if (count > MAX_CHILDREN_DESCRIBED) {
+      retval += ", ...";
+    }
+    return retval + ")";
+  }
+
+  /// <summary>
+  /// Returns the type name of an object for use in a message, or "null" if there is no object.
+  /// </summary>
+  public static string typeNameOf(Object obj) {
+    return obj == null ? "null" : obj.GetType().Name;
+  }
+
+  IndexOutOfRangeException createIndexException(string operation, int index) {
+    return new IndexOutOfRangeException(operation + ": index " + index + " is outside " 
+      + describeForDiagnostics());
+  }
+
+  #endregion
+
   public void removeFootnote(FOFootnote fn) {
     if (_children != null) {
       _children.remove(fn);
